When an entity's DesaturationLevel is zero or below, every renderer it holds is put on one DefaultShader and every UI graphic on one DefaultUIMaterial, starting from the moment the entity is added. Objects that mix shaders or use custom UI materials therefore lose their look without ever being desaturated. Scene authors should be able to opt in, per system, to getting back the shader and UI material each item had when its entity was added. Anything with no known original, including items already desaturated at that point, should use the defaults. Without opting in, behaviour must stay exactly as it is.

The system has two states per entity. Above zero it applies the desaturated shader and UI material; at zero or below it applies the defaults. The trouble is what "default" means here: a single DefaultShader from the component for all of its renderers, and a single DefaultUIMaterial from the system for all of its graphics. Nothing remembers what a renderer or graphic looked like before the system touched it.

This shows up even on entities that are never desaturated. The level subscription uses StartWith, so the current level is applied as soon as the entity is added, and the graphics are set to DefaultUIMaterial just before that. Take an entity at level 0 with one renderer on a lit shader and another on an unlit one. Under the present lines both are on DefaultShader straight after the add, whatever they started with. If the level goes to 0.5 and back to 0, they go to DesaturatedShader and then to DefaultShader again. A graphic with its own gradient material ends up on DefaultUIMaterial the same way.

I want an opt-in rather than a new rule. A scene may rely on DefaultShader to normalise whatever its objects were authored with, and that is a legitimate use of the present behaviour. So I add a public bool, RestoreOriginals, next to the two UI materials, where it can be set in the Inspector like them. It is false by default. The decoration tests create the system with a plain AddComponent and no further argument, so they get the value false and the same defaults as today.

The flag could arguably sit on DesaturatedShaderComponent, which would allow a choice per entity. I keep it on the system because the UI materials are already chosen there, and because it keeps the change within the class that does the swapping. Another route would be to keep the original material objects and assign them back at level zero. For renderers that works against the private copies: the point of those is that this entity's shader swap stays off materials other objects use, and switching between copy and original would make any property set on the copy disappear at level zero. Remembering only the shader leaves the copy in place throughout.

For renderers, the natural moment to record is when a copy is made, since at that point newMaterial still carries the shader of the material it was built from. I key the record by the copy, not by the renderer. Renderers that shared a material share one copy, and setting the shader on that copy affects all of them, so one entry per copy is the right granularity and two renderers cannot disagree about it. For graphics the key is the graphic itself, because the system assigns materials to graphics directly and makes no copies for them.

With the option on, the first pass over the graphics must stop assigning DefaultUIMaterial, otherwise there is nothing left to record. It reads g.material instead. The level subscription runs immediately afterwards and sets the right material, so skipping that assignment leaves no gap. A graphic listed twice simply records the same material again, which is why I use the indexer there instead of Add.

The awkward case is an entity that is added again while it is already desaturated, which probably can happen if the component or the system is switched off and on. Its materials would then carry DesaturatedShader, and recording that as the original would leave the object grey at level zero for good. So a shader equal to DesaturatedShader, or a UI material equal to DesaturatedUIMaterial, is not recorded, and the item falls back to the default. That loses its individual look, but it does leave the desaturated state, which matters more.

That same fallback covers the other gaps. The handler consults the records only when the level is not above zero, and when a lookup finds nothing it uses DefaultShader or DefaultUIMaterial as now. A renderer given a different material after the add, or a graphic put in the list later, takes that path. With the option off both records stay empty, so every lookup misses and the results match the present ones. It also means the flag counts at the time an entity is added; changing it later has no effect on entities already being handled.

With the option on, the earlier example reads differently. At level 0 the lit and unlit renderers keep their own shaders after the add; at 0.5 both copies use DesaturatedShader; back at 0, or at a negative level, each copy gets its own shader again. The graphic keeps its gradient material at 0, shows DesaturatedUIMaterial at 0.5 and returns to the gradient afterwards. The comparison is still strictly greater than zero, now held in one local so that the shader and the UI material cannot drift apart.

A test should pin down the round trip 0, 0.5, 0 with two different shaders and one custom UI material, with the option on and off. It should also add an entity whose renderer already uses DesaturatedShader and check that level 0 yields DefaultShader. The records are held by the level subscription, which is tied to both disposers, so they need no cleanup of their own. The comments that promise DefaultShader at level zero have to mention the recorded originals as well.

@@ -1,6 +1,8 @@
 /*
  * Swaps shaders and UI materials according to each entity's DesaturationLevel: any level above
  * zero selects the desaturated shader and UI material, and zero or below selects the defaults.
+ * With RestoreOriginals set, zero or below instead brings back the shader and UI material that
+ * each renderer and graphic had when its entity was added.
  * When an entity is added, its renderers can be collected from its children. Their shared
  * materials are replaced by private copies so that the shader swap doesn't reach other objects
  * still using the originals.
@@ -17,6 +19,10 @@
 public class DesaturatedShaderSystem : SystemBehaviour { 
     IGroup DesaturatedEntities;
     public Material DefaultUIMaterial, DesaturatedUIMaterial;
+
+    // Prefers the original shaders and UI materials over DefaultShader and DefaultUIMaterial. Read
+    // when an entity is added, so a later change doesn't reach entities that are already handled.
+    public bool RestoreOriginals = false;
 
     public override void Initialize(IEventSystem eventSystem, IPoolManager poolManager, GroupFactory groupFactory) {
         base.Initialize(eventSystem, poolManager, groupFactory);
@@ -42,6 +48,11 @@
             // on sharing one copy.
             Dictionary<Material, Material> materials = new Dictionary<Material, Material>();
 
+            // The shader of each copy and the material of each graphic before the first swap. Both
+            // stay empty without RestoreOriginals; anything missing falls back to the defaults.
+            Dictionary<Material, Shader> originalShaders = new Dictionary<Material, Shader>();
+            Dictionary<Graphic, Material> originalUIMaterials = new Dictionary<Graphic, Material>();
+
             foreach(Renderer renderer in desaturationComponent.Renderers) {
                 if(renderer == null) continue;
                 if(renderer.sharedMaterial == null) continue;
@@ -49,37 +60,57 @@
                 if(!materials.ContainsKey(renderer.sharedMaterial)) {
                     Material newMaterial = new Material(renderer.sharedMaterial);
                     materials.Add(renderer.sharedMaterial, newMaterial);
+
+                    // A material that is already desaturated has no original left to record.
+                    if(RestoreOriginals && newMaterial.shader != desaturationComponent.DesaturatedShader) {
+                        originalShaders.Add(newMaterial, newMaterial.shader);
+                    }
                 }
 
                 renderer.sharedMaterial = materials[renderer.sharedMaterial];
             }
 
             desaturationComponent.Graphics.ForEachRun(g => {
-                g.material = DefaultUIMaterial;
+                if(!RestoreOriginals) {
+                    g.material = DefaultUIMaterial;
+                } else if(g.material != DesaturatedUIMaterial) {
+                    originalUIMaterials[g] = g.material;
+                }
             });
 
             // StartWith applies the current level at once instead of waiting for the first change.
             desaturationComponent.DesaturationLevel.DistinctUntilChanged().StartWith(desaturationComponent.DesaturationLevel.Value).Subscribe(desaturationLevel => { 
 
-                // Level 0.5 picks DesaturatedShader; level 0 or a negative level picks
-                // DefaultShader.
-                Shader shader = desaturationLevel > 0 ? desaturationComponent.DesaturatedShader : desaturationComponent.DefaultShader;
+                // Level 0.5 picks DesaturatedShader; level 0 or a negative level picks the recorded
+                // original, or DefaultShader where none was recorded.
+                bool desaturated = desaturationLevel > 0;
+                Shader shader = desaturated ? desaturationComponent.DesaturatedShader : desaturationComponent.DefaultShader;
 
                 foreach(Renderer renderer in desaturationComponent.Renderers) {
                     if(renderer == null) continue;
                     if(renderer.sharedMaterial == null) continue;
                     
                     // Changing the shader on a copy affects every renderer that shares that copy.
-                    renderer.sharedMaterial.shader = shader;
+                    Shader originalShader;
+                    if(!desaturated && originalShaders.TryGetValue(renderer.sharedMaterial, out originalShader)) {
+                        renderer.sharedMaterial.shader = originalShader;
+                    } else {
+                        renderer.sharedMaterial.shader = shader;
+                    }
 
                     renderer.enabled = false;
                     renderer.enabled = true;
                 }
 
-                Material uiMaterial = desaturationLevel > 0 ? DesaturatedUIMaterial : DefaultUIMaterial;
+                Material uiMaterial = desaturated ? DesaturatedUIMaterial : DefaultUIMaterial;
 
                 desaturationComponent.Graphics.ForEachRun(g => {
-                    g.material = uiMaterial;
+                    Material originalUIMaterial;
+                    if(!desaturated && originalUIMaterials.TryGetValue(g, out originalUIMaterial)) {
+                        g.material = originalUIMaterial;
+                    } else {
+                        g.material = uiMaterial;
+                    }
                 });
 
              }).AddTo(Disposer).AddTo(desaturationComponent.Disposer);
